The readings used when scoring names drift away from the words actually in the word list. Loading a second file into the same word list leaves the first file's readings in force, and deleting a word leaves its reading and its index entry behind. Entries without a reading are filed too, so an empty reading counts as a known, possibly sensitive one. Names can therefore be judged by words that are no longer there. After a load or a deletion, only the non-empty readings of loaded words still in the list should count, including when several words share one reading.

The class keeps the same facts in several forms: list holds the entries, wordindex is a lookup by word, and badword, smallbadword and word hold converted readings grouped by level. The header says estimate and estimatestr look readings up in those sets, so the sets have to agree with list. At present they agree only after one load into a fresh object, with no deletions and no entry lacking a reading.

The first gap is the second load. init clears list and wordindex before reading the records, but leaves the three sets alone, and the comment there admits that they then hold readings from both files. Suppose the first file has a level 4 entry with similarsound "ab" and the second has only a level 1 entry with "cd". Today badword still contains "ab" after the second load, although no entry in list has it. With the sets cleared beside list, badword ends up empty and word contains just "cd".

The second gap is delword. It removes the entry from list and touches nothing else. Take two entries that share the reading "ab", A at level 4 and B at level 3. After loading, "ab" is in both badword and smallbadword. Deleting A today leaves both memberships in place, so the reading is still classed as level 4 on the strength of a word that is gone. The right state is "ab" in smallbadword only, because B still needs it there.

That example also shows why simply dropping the reading on deletion is wrong. The sets hold readings, not words, so one member can stand for several entries. If I removed "ab" from every set and stopped, B would lose its classification. So I take the reading out of all three sets and then file it again for every remaining entry in list whose similarsound is the same. Deleting B afterwards finds no other holder, and the reading disappears completely.

I could remove the reading only from the set matching the deleted entry's current level. That is shorter, but it trusts that level has not changed since loading. level is a plain settable value on the entry, and whether other code changes it after loading still has to be checked. An entry loaded at level 4 and later moved to 1 would leave its reading stuck in badword. Removing from all three sets costs almost nothing and does not depend on that assumption.

Another option is to rebuild all the sets from list after each deletion. That would also be correct for the deleted word, but it would refile unrelated entries by whatever level they have at that moment. Deleting one word could then change the classification of a completely different reading. I prefer to limit the effect to the reading that the deleted word had. The scan of list is linear, which seems acceptable for an operation that probably happens one word at a time.

The third gap is the empty reading. The load loop files similarsound without looking at it, so a level 4 entry with an empty similarsound puts the empty string into badword. Any lookup whose reading comes out empty then matches it, although the two have nothing in common except missing data. Callers pass the result of getnamepinyin straight into estimate, and that may well be empty for a pair it cannot resolve. Such an entry belongs in list but in none of the sets, so it is skipped when readings are filed.

Since loading and deletion now both need the same filing rule, I put it in one private method, addsound. It returns early on a null or empty similarsound, chooses badword for level 4, smallbadword for level 3 and word for everything else, and adds the reading. The explicit Contains checks are not needed there, because adding to a HashSet a value it already holds does nothing. Non-empty readings from a first load end up in exactly the same sets as now.

delword also has to take the word out of wordindex, or a deleted word can still be found through the index. One detail needs care: the method's parameter is called word and hides the field of that name, so the set must be reached as this.word. A word that getsingle does not find still changes nothing. The header comment, which says delword works on list alone, has to be corrected, as do the comments in init and delword.

Both windows create a wordlist and load it with loadfromfile_Compress, and neither that call nor any signature changes. Tests should pin down a second load with disjoint readings, deletion of the only holder of a reading, deletion of one of two holders at different levels and at the same level, and a level 4 entry with an empty reading. Each can be observed through estimate, and the index through estimatestr. A deletion of an unknown word should leave every result as it was.

@@ -2,9 +2,10 @@
  * Keeps the candidate words loaded from a compressed file, together with an index by word and
  * three sets of converted readings grouped by level, and answers the lookups used when scoring
  * names. loadfromfile_Compress decodes each record through init and singleword.init. It then files
- * each entry's similarsound into badword (level 4), smallbadword (level 3) or word (any other
- * level). estimate and estimatestr convert a reading the same way and look it up in those sets.
- * select, getsingle, add and delword work on list alone.
+ * each entry's similarsound, unless it is empty, into badword (level 4), smallbadword (level 3)
+ * or word (any other level). estimate and estimatestr convert a reading the same way and look it
+ * up in those sets. select, getsingle and add work on list alone, while delword also updates the
+ * index and the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,13 @@
             // A single soundlist is created here and shared by every record, so each similarsound
             // is built with the same mapping.
             soundlist soundlist = new soundlist();
-            // list and wordindex are rebuilt from scratch here. badword, smallbadword and word are
-            // not cleared, so after a second load they hold readings from both files.
+            // list, wordindex and the three sound sets are all emptied here, so a second load keeps
+            // nothing of the first. The sets are filled again once the records are read.
             list.Clear();
             wordindex.Clear();
+            badword.Clear();
+            smallbadword.Clear();
+            word.Clear();
             while (index >= 0)
             {
                 singleword singleword = new singleword("");
@@ -102,30 +106,7 @@
                 init(tempbyte);
                 foreach(singleword single in list)
                 {
-                    // Level 4 goes to badword and level 3 to smallbadword, and every other level,
-                    // including 0, goes to word. The sets hold readings, not words, so two entries
-                    // with the same similarsound share one set member.
-                    if (single.level == 4)
-                    {
-                        if (badword.Contains(single.similarsound) == false)
-                        {
-                            badword.Add(single.similarsound);
-                        }
-                    }
-                    else if (single.level == 3)
-                    {
-                        if (smallbadword.Contains(single.similarsound) == false)
-                        {
-                            smallbadword.Add(single.similarsound);
-                        }
-                    }
-                    else
-                    {
-                        if (word.Contains(single.similarsound) == false)
-                        {
-                            word.Add(single.similarsound);
-                        }
-                    }
+                    addsound(single);
                 }
                 return true;
             }
@@ -162,6 +143,20 @@
         /// 一般性词汇
         /// </summary>
         private HashSet<string> word = new HashSet<string>();
+
+        /// <summary>
+        /// 按等级归类一个字的读音，没有读音的不归类
+        /// </summary>
+        /// <param name="single"></param>
+        private void addsound(singleword single)
+        {
+            // Level 4 goes to badword and level 3 to smallbadword, and every other level,
+            // including 0, goes to word. The sets hold readings, not words, so two entries
+            // with the same similarsound and level share one set member.
+            if (string.IsNullOrEmpty(single.similarsound)) return;
+            HashSet<string> target = single.level == 4 ? badword : (single.level == 3 ? smallbadword : word);
+            target.Add(single.similarsound);
+        }
 
         /// <summary>
         /// 从列表中选择指定分数的字
@@ -236,11 +231,25 @@
         public void delword(string word)
         {
             // Removal goes through getsingle, so a word not in list leaves everything unchanged.
-            // Only list is changed, not wordindex or the sound sets.
+            // The word also leaves wordindex, and its reading leaves the sound sets unless another
+            // entry in list still has it.
             singleword si = getsingle(word);
             if (si != null)
             {
                 list.Remove(si);
+                wordindex.Remove(word);
+                // The level may have changed since loading, so the reading is taken out of all
+                // three sets and filed again for the entries that still share it.
+                badword.Remove(si.similarsound);
+                smallbadword.Remove(si.similarsound);
+                this.word.Remove(si.similarsound);
+                foreach (singleword single in list)
+                {
+                    if (single.similarsound == si.similarsound)
+                    {
+                        addsound(single);
+                    }
+                }
             }            
         }
 
